When a postflop diagram is resized in the popup HUD editor, a thumb that stretches along one edge of the diagram does nothing, because its moves are ignored entirely. Dragging such a thumb should move just that edge and change only the width or only the height, leaving the other dimension exactly as it was. Corner thumbs, and thumbs stretched in both directions, should behave as they do today.

The guard at the top of OnDragDelta returns as soon as either alignment is Stretch. A thumb that runs along a whole edge is naturally aligned Right and Stretch, or Stretch and Bottom, so it never gets past that line. The comment above the guard says that corner and side thumbs resize, yet a side thumb laid out this way is dropped. Only a thumb stretched along both axes truly gives no direction to resize in, so that is the only case that should still return early.

Relaxing the condition alone is not enough. GetShiftDeltaSize would then receive Stretch, which it never gets from here today, and how it treats that value still has to be checked. I would rather not depend on it. For the stretched axis I pass a shift of zero and an ordinary Left or Top alignment, so the helper always sees a pair of the kind a corner thumb already gives it. Dropping the shift also matters because the pointer rarely travels in a perfectly straight line along the other axis.

The clamping needs care too. It applies the parent's minimum and maximum to all four components, whichever thumb moved. Suppose the diagram is 50 high and the minimum height is 60: a drag of the right edge would make the height jump to 60 although the user only touched the width. So on the stretched axis I keep the current position and size from ResizingContainerBounds and clamp only the axis that moves. This also means that whatever delta the helper returns for the stretched axis has no effect on the result.

Take bounds of 0, 0, 100, 50 and a Right and Stretch thumb moved by -30 and 4. Today the method returns at once and the bounds stay as they are. With the change, assuming the helper turns a right-hand shift into an equal change of width and the limits allow 70, the bounds become 0, 0, 70, 50, and the stray 4 is discarded. A Right and Bottom thumb moved by the same amounts has neither axis stretched, so it passes its original arguments to the helper and goes through the same clamping as before. A thumb with Stretch on both axes still returns before anything is touched.

Tests should pin down one vertical and one horizontal edge thumb, each with a non-zero shift on the stretched axis, and check that the position and size on that axis do not change. One of them should start outside the parent's limits on that axis, since that is where clamping everything would show. A corner drag beyond the limits should still be clamped on both axes, and a thumb stretched both ways should leave ResizingContainerBounds alone. The existing comments on the guard and on the clamping have to be reworded, because both would otherwise describe the old rule.

@@ -299,11 +299,19 @@
 
       public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
       {
-         // Moves from stretch-aligned thumbs are ignored, so only corner and side thumbs resize.
-         if (thumbHorizontalAlignment == HorizontalAlignment.Stretch || thumbVerticalAlightment == VerticalAlignment.Stretch)
+         // A thumb stretched along one axis lies on an edge and resizes only across that axis. A
+         // thumb stretched along both axes has no direction to resize in, so its moves are ignored.
+         var isWidthLocked = thumbHorizontalAlignment == HorizontalAlignment.Stretch;
+         var isHeightLocked = thumbVerticalAlightment == VerticalAlignment.Stretch;
+         if (isWidthLocked && isHeightLocked)
             return;
 
-         var deltaSize = ResizingHelper.GetShiftDeltaSize(shiftX, shiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
+         // The locked axis gets no shift and a plain alignment, so the helper never sees Stretch.
+         var deltaSize = ResizingHelper.GetShiftDeltaSize(
+            isWidthLocked ? 0 : shiftX,
+            isHeightLocked ? 0 : shiftY,
+            isWidthLocked ? HorizontalAlignment.Left : thumbHorizontalAlignment,
+            isHeightLocked ? VerticalAlignment.Top : thumbVerticalAlightment);
          var minContainerBounds = ParentCell.GetMinResizingContainerBounds();
          var maxContainerBounds = ParentCell.GetMaxResizingContainerBounds();
          // Width and height are floored at 0 before clamping so a large inward drag cannot produce
@@ -314,14 +322,15 @@
             Math.Max(0, ResizingContainerBounds.Width + deltaSize.Width),
             Math.Max(0, ResizingContainerBounds.Height + deltaSize.Height));
 
-         // Each component is clamped to the parent's min and max bounds; if a min exceeds its max,
-         // the max wins. Example: X 10 with delta -15 gives -5, raised to a min X of 0.
+         // Each component on a moving axis is clamped to the parent's min and max bounds; if a min
+         // exceeds its max, the max wins. Example: X 10 with delta -15 gives -5, raised to a min X
+         // of 0. A locked axis keeps its current values, so dragging an edge never alters it.
          ResizingContainerBounds = new RectViewModel(
             new Rect(
-               Math.Min(maxContainerBounds.X, Math.Max(minContainerBounds.X, newContainerBounds.X)),
-               Math.Min(maxContainerBounds.Y, Math.Max(minContainerBounds.Y, newContainerBounds.Y)),
-               Math.Min(maxContainerBounds.Width, Math.Max(minContainerBounds.Width, newContainerBounds.Width)),
-               Math.Min(maxContainerBounds.Height, Math.Max(minContainerBounds.Height, newContainerBounds.Height))));
+               isWidthLocked ? ResizingContainerBounds.X : Math.Min(maxContainerBounds.X, Math.Max(minContainerBounds.X, newContainerBounds.X)),
+               isHeightLocked ? ResizingContainerBounds.Y : Math.Min(maxContainerBounds.Y, Math.Max(minContainerBounds.Y, newContainerBounds.Y)),
+               isWidthLocked ? ResizingContainerBounds.Width : Math.Min(maxContainerBounds.Width, Math.Max(minContainerBounds.Width, newContainerBounds.Width)),
+               isHeightLocked ? ResizingContainerBounds.Height : Math.Min(maxContainerBounds.Height, Math.Max(minContainerBounds.Height, newContainerBounds.Height))));
 
          // Right and bottom margins are what remains of the parent after the rectangle. Example:
          // parent width 100, X 10, width 60 gives margin 10, _, 30, _.
